A character effect whose "offset" list holds an item that is not a readable number breaks the attach step. Text such as "abc" or a char value throws instead of reading as 0, and a huge or NaN number puts the emitter at infinity. Either way the effect loses some or all of its emitters. A bad offset item should only zero its own axis, and attaching should go on normally.

Offset reads the "offset" list from the effect's data and turns its first three items into a Vector3 through ToFloat. ToFloat only checks whether the item is IConvertible and then calls ToSingle with the invariant culture. Its comment claims that anything else becomes 0, but many IConvertible values cannot be converted. A string that is not a number, like "abc" or "", makes ToSingle throw a FormatException. A char, a date or DBNull throws InvalidCastException. So one malformed item in hand-written effect data throws right out of Attach. For BoneList that probably leaves the emitters built so far and drops the rest, and it probably also stops the calling chain for that character. The other failure gives no error at all: a double beyond float range turns into Infinity, and a NaN passes straight through, so the anchor gets a position that is not finite.

I considered wrapping the current ToSingle call in a try/catch. I chose explicit type checks instead. Strings go through float.TryParse with the invariant culture. Every other IConvertible is decided by its GetTypeCode. This never uses exceptions for control flow, and it names exactly which values count as numbers. For strings I pass NumberStyles.Float together with AllowThousands, which is the style Convert.ToSingle uses for strings, so every numeric string that reads today reads the same afterwards. Booleans stay on the numeric side, so true keeps giving 1 as it does now. Only Char, DateTime, DBNull, Empty and Object type codes, plus values that are not IConvertible at all, fall to 0. After conversion, a NaN or infinite result also becomes 0, since no finite offset can be recovered from it.

Two examples. With offset [0, "abc", 1], the present lines throw a FormatException on the second item, after the emitter is created but before its anchor follows anything. With the new lines the offset is (0, 0, 1), so the bad item zeroes only its own axis, as the updated Offset comment says. With offset [1e300, 0.2, 0] given as doubles, the present lines give an x of positive infinity. The new lines give (0, 0.2, 0). Well-formed input such as [0, "1.5", 2] gives (0, 1.5, 2) in both versions.

The rules for list shape do not change: fewer than three items, a missing key or a value that is not a list still give a zero vector, and items past the third are still ignored. The new code refers to NumberStyles, so I add a using for System.Globalization and use the short CultureInfo name inside ToFloat. The type codes stay written as System.TypeCode, in the same fully qualified style the file uses for System.IConvertible.

A test should pin down several cases. A non-numeric string, a char and a null each give 0 on their axis without throwing. A double NaN and a double beyond float range each give 0. A numeric string such as "-0.25" gives -0.25 on any thread culture. An int and a bool keep converting as before, so 3 gives 3 and true gives 1.

@@ -7,6 +7,7 @@
  * characters. A missing piece or bone makes Attach skip quietly instead of failing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -114,7 +115,8 @@
         private static Vector3 Offset(RanCharEffectManifest.Effect e)
         {
             // Needs a list of at least three items. Fewer items, a missing key, or a value that is
-            // not a list all give a zero offset, and items past the third are ignored.
+            // not a list all give a zero offset, and items past the third are ignored. An item that
+            // is not a readable number gives 0 on its own axis only.
             if (e.D == null || !e.D.TryGetValue("offset", out object raw) || !(raw is List<object> list) || list.Count < 3)
                 return Vector3.zero;
             return new Vector3(ToFloat(list[0]), ToFloat(list[1]), ToFloat(list[2]));
@@ -122,9 +124,39 @@
 
         private static float ToFloat(object o)
         {
-            // Ints, doubles and numeric strings all convert with the invariant culture, so "1.5"
-            // reads the same on every locale. Anything that is not IConvertible becomes 0.
-            return o is System.IConvertible c ? c.ToSingle(System.Globalization.CultureInfo.InvariantCulture) : 0f;
+            // Numbers convert directly and strings parse with the invariant culture, so "1.5"
+            // reads the same on every locale. Text that is not a number, values such as chars or
+            // dates that have no numeric reading, and results that are NaN or infinite all become
+            // 0 instead of throwing out of Attach or placing the emitter at infinity.
+            float f;
+            if (o is string s)
+            {
+                if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return 0f;
+            }
+            else if (o is System.IConvertible c)
+            {
+                switch (c.GetTypeCode())
+                {
+                    case System.TypeCode.Boolean:
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Single:
+                    case System.TypeCode.Double:
+                    case System.TypeCode.Decimal:
+                        f = c.ToSingle(CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        return 0f;
+                }
+            }
+            else return 0f;
+            return float.IsNaN(f) || float.IsInfinity(f) ? 0f : f;
         }
 
         /// <summary>
